When `UpdateContent` is called on a hero entry in the selection list, only its status icon is refreshed. If the hero has since become pickable, or stopped being so, the greyed look and reason text stay as they were when the entry was built. The same goes for its current action and the clan battle view of its card. Players then see, and tap, an outdated entry. `UpdateContent` should bring all of these up to date without rebuilding the entry. A reason that other code set through `Disable` must stay, and cleared entries must not be greyed out again.

`UpdateContent` promises more by its name than it does: its whole body is a call to `UpdateStatusIcon`. A hero entry's action badge, card and disabler reason are decided once, while the entry is being initialised, and then left alone. So the entry can drift away from the hero it stands for while the method meant to refresh it looks only at one icon.

The disabled state is the clearest case. The data-driven `Init` asks the disabler for a reason and, if the result is not null, calls `Disable` with the localized text. That sets `_disableReason`, fills and shows `_disabledText`, and desaturates the object. The only code in these places that undoes it is the block in `ClearOnDestroy`, so lifting a reason today means tearing the item down.

The action data has the same problem. The owned-hero `Init` reads it from `GetHeroAction`, lets the screen's chosen type replace the stored one, and derives the clan battle flag from it for `InitOwnedHero`. None of this is repeated by `UpdateContent`. The held `_heroActionData` is probably also what listeners of `OnHero` receive on a tap, so a stale object would be more than a cosmetic matter.

One alternative is to make `UpdateContent` do a full `Reinit`. I don't want that. `Reinit` is already available to callers, and the workshop ability bonus item uses it. A refresh should be lighter: it should keep subscriptions, background and highlight in place and touch only what can have changed. Turning one method into the other would leave no cheap option.

So I split the owned-hero setup into small steps that both paths can share. `SelectHeroActionType` holds the optional selector, `LoadHeroAction` fetches the action data and applies the override, and `InitHeroInfo` fills the card with the flag from `IsClanBattle`. `Init` calls them in the order it has now, with the same arguments, so the first build gives the same result.

On refresh, `RefreshHeroAction` runs the selector again rather than remembering the type picked at build time. The selector takes the entry's data and may answer differently later, so a remembered value would just be another stale copy. It then calls `InitHeroActionData` to redraw the badge from the new object.

The card needs more care. Its clan battle flag is true for a `ClanWarHeroComparer`, a `RareHeroComparer`, or an action type of `NpcChain`. The comparer normally belongs to the screen, but the action type can move. I keep the last flag in `_isClanBattle` and refill the card only when the answer differs, calling `_heroInfo.Clear()` first. Refilling it every time would be simpler, but it would repeat work whose result is unchanged in most refreshes.

For the disabled state, the refresh must tell apart two sources of a reason. `Disable` is public, so other code may have greyed the item for its own purposes, and the disabler knows nothing about that. A flag, `_disabledByCheck`, records whether the current reason came from the disabler. `Disable` resets it to false, and `Init` and the refresh set it to true right after their own call. When a reason is present and the flag is false, `UpdateContent` leaves it alone.

Take an owned hero whose disabler returns the key "hero_busy" at build time, and suppose it localizes to "Busy". Later the disabler returns null. With the present lines, `UpdateContent` refreshes the icon, `_disableReason` is still "Busy", and the item stays grey. With the new lines the computed reason is null, which differs from "Busy", so `ClearDisabled` empties and hides the text, resets the effect, and leaves `_disableReason` null. In the other direction, an entry built with no reason gets "Busy" and the desaturation on its next refresh.

For the action, take a hero built with type `Squad` that has since moved to `NpcChain`, on a screen with neither special comparer and no selector. At present the held data still says `Squad` after `UpdateContent`. With the change, `GetHeroAction` is asked again, the type is `NpcChain`, `IsClanBattle` gives true against a stored false, and the card is refilled with the flag set. If the hero had gone to `Base` instead, the flag would stay false and only the action data and badge would be renewed.

The reason can also change from one text to another. Calling `Disable` again would apply the desaturation a second time under the same token, and I don't know that `GuiEffect` treats that as harmless. The refresh therefore clears the old state before setting the new one, and returns early when the text is equal, so repeated refreshes of an unchanged entry do not touch the effect.

A cleared item needs protection as well. `Data` survives clearing, so a late `UpdateContent` could grey out an item that has just been released. `_heroContentReady` becomes true only at the end of the hero branch in `Init`, and `ClearOnDestroy` sets it to false. Items set up through the other overloads, without list data, never get the flag and keep their present refresh of the status icon alone. Entries known only by def id have no `_hero`, so they skip the action step but still go through the disabler, as they do when built.

Some things still have to be checked outside this class. The refresh is only as fresh as the disabler and selector, so they should read live state rather than values copied when the list was made. How often `UpdateContent` is called matters too, since it now runs both delegates and a model lookup. An entry whose hero has left the model entirely is probably dropped by the screen; if it is not, the lookup in `GetHeroAction` needs a look.

Tests should pin down a reason that disappears, one that appears, and one whose text changes, checking both the label and that the effect is applied once. Another case should call `Disable` from outside with a disabler that returns null, and expect the text to survive `UpdateContent`. A third should call `UpdateContent` after `Clear` with a disabler that returns a key, and expect no greying. Finally, an action type crossing into `NpcChain` should refill the card, while `Squad` to `Base` should not.

@@ -86,6 +86,20 @@
 		/// </summary>
 		private readonly object _highlightToken = new object();
 		/// <summary>
+		/// Clan battle flag the hero card was last filled with.
+		/// </summary>
+		private bool _isClanBattle;
+		/// <summary>
+		/// True while the current disable reason comes from _heroDisabler, false when it was set
+		/// by other code through Disable.
+		/// </summary>
+		private bool _disabledByCheck;
+		/// <summary>
+		/// True from the end of a hero entry's Init until it is cleared. Data outlives clearing,
+		/// so it cannot tell UpdateContent whether the entry is still shown.
+		/// </summary>
+		private bool _heroContentReady;
+		/// <summary>
 		/// Returns a reason key for Locale.TryGet when a hero cannot be picked, or null when it
 		/// can.
 		/// </summary>
@@ -173,11 +187,7 @@
 				}
 				else
 				{
-					// An optional selector may override the hero's action type for this screen;
-					// without one, the model's stored type stays.
-					HeroActionType? heroActionType = _targetHeroActionData.HeroActionTypeSelector != null
-						? _targetHeroActionData.HeroActionTypeSelector.Invoke(heroData)
-						: null;
+					HeroActionType? heroActionType = SelectHeroActionType(heroData);
 					Init(_sharedLogic, _guiManager, _dataCenter, heroData.HeroId, _heroDisabler, heroData.ShowInfoButton, _targetHeroActionData.ReplacingHeroId, heroActionType);
 					Hero hero = _sharedLogic.Data.self.heroes[heroData.HeroId];
 					gameObject.name = hero.defId;
@@ -192,7 +202,9 @@
 				if (reason != null)
 				{
 					Disable(Locale.TryGet(reason));
-				}
+					_disabledByCheck = true;
+				}
+				_heroContentReady = true;
 				return;
 			}
 			
@@ -262,17 +274,8 @@
 			{
 				_heroActionData = null;
 			}
-			if (_disableReason != null)
-			{
-				_disableReason = null;
-				if (_disabledText != null)
-				{
-					_disabledText.text = string.Empty;
-					_disabledText.gameObject.SetActive(false);
-				}
-				// Pairs with the desaturation that Disable applies under the same token.
-				GuiEffect.Reset(gameObject, this);
-			}
+			_heroContentReady = false;
+			ClearDisabled();
 			if (Data != null)
 			{
 				Data.HighlightChanged -= HighlightItem;
@@ -361,12 +364,7 @@
 			SetTutorialMainButtonName();
 			SetTutorialInfoButtonName();
 			
-			_heroActionData = _dataCenter.HeroesModel.GetHeroAction(HeroId);
-			// The screen's chosen type replaces the type on the action data returned by the model.
-			if (heroActionType != null)
-			{
-				_heroActionData.Type = heroActionType.Value;
-			}
+			LoadHeroAction(heroActionType);
 
 			_emptyBlock.gameObject.SetActive(false);
 			_chestBlock.gameObject.SetActive(false);
@@ -379,10 +377,7 @@
 				_infoButton.gameObject.SetActive(false);
 			}
 			
-			// Clan war or rare comparers, or a hero whose action is NpcChain, turn on the clan
-			// battle flag of the card info.
-			bool isClanBattle = _targetHeroActionData.HeroComparer is ClanWarHeroComparer || _targetHeroActionData.HeroComparer is RareHeroComparer || _heroActionData.Type == HeroActionType.NpcChain;
-			_heroInfo.InitOwnedHero(_sharedLogic, _dataCenter, _hero.Id, false, isClanBattle);
+			InitHeroInfo();
 			
 			InitHeroActionData();
 
@@ -572,15 +567,34 @@
 
 		/// <summary>
 		/// The reason is shown as is, so callers pass text that is already localized, as Init does.
+		/// A reason set here by other code is kept by UpdateContent until the item is cleared.
 		/// </summary>
 		public void Disable(string reason)
 		{
 			_disableReason = reason;
+			_disabledByCheck = false;
 			_disabledText.text = reason;
 			_disabledText.gameObject.SetActive(true);
 			GuiEffect.Desaturate(gameObject, this, true);
 		}
 
+		private void ClearDisabled()
+		{
+			if (_disableReason == null)
+			{
+				return;
+			}
+			_disableReason = null;
+			_disabledByCheck = false;
+			if (_disabledText != null)
+			{
+				_disabledText.text = string.Empty;
+				_disabledText.gameObject.SetActive(false);
+			}
+			// Pairs with the desaturation that Disable applies under the same token.
+			GuiEffect.Reset(gameObject, this);
+		}
+
 		public void Blackout(float blackout)
 		{
 			// Example: 0.5 shows the overlay as white at half alpha; zero or less hides it.
@@ -595,9 +609,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings a shown hero entry up to date without rebuilding it: its action, its disabled
+		/// state and the status icon. Other entries only refresh the status icon.
+		/// </summary>
 		public void UpdateContent()
 		{
+			HeroData heroData = Data as HeroData;
+			if (_heroContentReady && heroData != null)
+			{
+				if (_hero != null)
+				{
+					RefreshHeroAction(heroData);
+				}
+				// A reason set by other code through Disable is not the disabler's to change.
+				if (_disableReason == null || _disabledByCheck)
+				{
+					RefreshDisabledState(heroData);
+				}
+			}
 			UpdateStatusIcon();
+		}
+
+		private void RefreshHeroAction(HeroData heroData)
+		{
+			LoadHeroAction(SelectHeroActionType(heroData));
+			InitHeroActionData();
+
+			// The card depends on the action only through this flag, so it is refilled only when
+			// the flag changes.
+			if (IsClanBattle() != _isClanBattle)
+			{
+				_heroInfo.Clear();
+				InitHeroInfo();
+			}
+		}
+
+		private void RefreshDisabledState(HeroData heroData)
+		{
+			string reasonKey = _heroDisabler(heroData);
+			string reason = reasonKey != null ? Locale.TryGet(reasonKey) : null;
+			if (reason == _disableReason)
+			{
+				return;
+			}
+
+			// The old state goes first, so the desaturation is never applied twice in a row.
+			ClearDisabled();
+			if (reason != null)
+			{
+				Disable(reason);
+				_disabledByCheck = true;
+			}
+		}
+
+		/// <summary>
+		/// An optional selector may override the hero's action type for this screen; without one,
+		/// the model's stored type stays.
+		/// </summary>
+		private HeroActionType? SelectHeroActionType(HeroData heroData)
+		{
+			return _targetHeroActionData.HeroActionTypeSelector != null
+				? _targetHeroActionData.HeroActionTypeSelector.Invoke(heroData)
+				: null;
+		}
+
+		private void LoadHeroAction(HeroActionType? heroActionType)
+		{
+			_heroActionData = _dataCenter.HeroesModel.GetHeroAction(HeroId);
+			// The screen's chosen type replaces the type on the action data returned by the model.
+			if (heroActionType != null)
+			{
+				_heroActionData.Type = heroActionType.Value;
+			}
+		}
+
+		/// <summary>
+		/// Clan war or rare comparers, or a hero whose action is NpcChain, turn on the clan battle
+		/// flag of the card info.
+		/// </summary>
+		private bool IsClanBattle()
+		{
+			return _targetHeroActionData.HeroComparer is ClanWarHeroComparer || _targetHeroActionData.HeroComparer is RareHeroComparer || _heroActionData.Type == HeroActionType.NpcChain;
+		}
+
+		private void InitHeroInfo()
+		{
+			_isClanBattle = IsClanBattle();
+			_heroInfo.InitOwnedHero(_sharedLogic, _dataCenter, _hero.Id, false, _isClanBattle);
 		}
 
 		private void UpdateStatusIcon()
